Several first-use tests seed only the row they expect to find. An issue is priced from a single receipt, the production plan holds one row, only the invoice being sent is created, and material requirements run over one open order. A window that ignored its selection, dates or order of receipts would still pass, and the deletion test never checks that other receipts survive. These tests should fail when a window takes, shows, sends or deletes more than it should. The base rows that other test classes rely on must stay as they are.

These tests check that the right row is there, but they rarely give the window a chance to pick the wrong one. Where the table holds nothing except the expected row, "took the right row" and "took every row" look the same. I want each test that depends on a choice to have rows beside the expected one, and to check what happens to them.

The warehouse test is the clearest case. It makes a receipt of 10 at 2.5, then an issue of 4 at 6, and expects a record price of 2.5 and 6 left. The test also says that the default method means first in, first out. With one receipt, though, an issue that took the newest receipt would find 2.5 as well, so the order is never tested.

I add a second receipt of 5 at 3 and make three issues, of 4, 6 and 2. Under first in, first out, the first two use up the first receipt at 2.5, and the third has to go to the second receipt at 3. The stock after each issue is 11, 5 and 3. Taking the newest receipt first would price the first issue at 3, and the test would fail at once.

I keep every issue within one receipt on purpose. An issue of 8 after the first 4 would need both receipts and would probably be split over two lines. That deserves its own case, and the present check reads exactly one line per issue. Both receipts are made on the same day, so the program probably falls back on their order of creation; that is the one assumption here I would confirm on the first run.

The deletion test makes one receipt, selects it in the list, deletes it and counts zero lines and zero headers for its ID. Those counts stay zero even if every other receipt has gone too. I make one receipt before and one after the receipt being deleted, so a list that deletes its first or last row instead of the selected one is also caught.

After the deletion, each of the two must still have one header, one line and its full stock of 7 and 5. The total stock must fall by exactly 3. I compare against the total taken just before the deletion instead of a fixed figure, because other tests share the database and may have left stock behind.

The production plan test inserts one row for 10 to 12 March, picks March and expects a count of 1. If the window ignored both dates, the count would still be 1. I add a row in February and one in April, and load March, then February to April, then April. The expected counts are 1, 3 and 1, while a window without a date filter gives 3 each time.

The extra rows lie well inside their own months, so the test takes no position on a plan that straddles the end of a month. The ranges are also ordered so that the start date never passes the end date while the two pickers are being set. I count rows and do not read columns from the binding source, because the count is what the test already relies on.

In the invoice test only one invoice is created and sent. I create a second one, for another customer and another item, and leave it out of the table handed to the sender. It must still exist afterwards, with no number and no linked declaration. The XML of the sent invoice must contain its own number and its buyer's tax number, and neither of the second invoice's. The tax numbers are matched as bare digits, in the same form the test already expects for the seller's.

Making two invoices means running the two long reflection calls twice. I move them into one helper that takes the invoice number, the customer and the item. The quantity, the amounts, the payment method and the due date stay the same as today, and so does the check that adding a line returns an empty string. For invoice 1, customer 960 and SRUBA, the arguments are the same as now.

The material requirements test has one accepted order with 4 ordered and 0 done, and expects one row. I add a finished order for another item, with 5 ordered and 5 done and the completed status, and give that item a recipe so that a missing recipe cannot be what keeps it out. The row count must stay 1, and the printed text must not contain the finished item. Since the order is both completed and fully done, the test does not say which of the two rules excludes it, only that such an order never appears.

The second customer and second item need a home. Kartoteki would be the easy place, but several other test classes call it for their own base rows, and extra rows there could change what their windows show. I put them in a separate private method with the same WHERE NOT EXISTS guards, so it can run in any order and as often as needed. Kartoteki itself does not change.

A few comments have to follow. The plan test says it leaves exactly one row, the requirements test speaks of a single recipe, and the issue comment refers to the receipt as though there were only one. The file header gains a sentence on why the extra rows are there, so that nobody later tidies them away as unused.

No present check is weakened. The old figure of 6 left after the first issue becomes 11 because 5 more were received, and the stock of each receipt is now checked on its own at the end. The new expectations rest on behaviour that the tests already describe. If one of them fails, it will probably point to a real fault in how a window picks its rows, and I would look there before touching the test.

@@ -7,7 +7,10 @@
  * static state. Most tests first call Kartoteki, which adds base rows only where they are absent.
  * Each test then opens a window, fills its fields, calls its save method, and checks both the
  * message boxes collected and the rows written. Test order is not fixed, so each test clears or
- * seeds the tables it reads.
+ * seeds the tables it reads. Where a window has to pick out rows (the receipt an issue takes from,
+ * the document deleted, the invoice sent, the plan's period, the open orders), the test also puts
+ * other rows beside the expected ones and checks that they are left out or left alone, so a window
+ * that took every row would fail.
  */
 extern alias EltePrg;
 using System.Data;
@@ -102,6 +105,39 @@
             CommonInfo.CurrentIDContext = (short)1;
             CommonInfo.CurrentStringContext = $"R{DateTime.Today.Year}";
         }
+
+        /// <summary>A second customer and a second item beside those of Kartoteki, for the rows a window must leave out.</summary>
+        static void Sasiedzi()
+        {
+            // Guarded like the inserts of Kartoteki, but kept out of it, because other test classes
+            // take their base rows from Kartoteki and do not expect these.
+            Sql("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Akronim, NIP, Ulica, Kod_Pocztowy, Miasto, IDKraju, Rodzaj, Aktualny) SELECT 961, 'Odbiorca Drugi', 'ODB2', '123-456-78-19', 'Polna 2', '00-950', 'Warszawa', 'PL', 'F', 1 WHERE NOT EXISTS (SELECT 1 FROM tblKlienci WHERE IDOdbiorcy=961)");
+            Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) SELECT 1, 'WKRET', 'Wkręt 4x40', 'szt', '23' WHERE NOT EXISTS (SELECT 1 FROM tblKartOp WHERE Indeks='WKRET')");
+        }
+
+        /// <summary>
+        /// Makes the invoice FVA/nr of this year for the customer, dated today, with one line of the
+        /// item, and returns its ID. The payment method "przelew 7 dni" must exist.
+        /// </summary>
+        static int NowaFaktura(int nr, int idOdbiorcy, string indeks)
+        {
+            var day = DateTime.Today;
+            // The helper type is looked up by name in the program's assembly, and its public
+            // static methods are called by reflection.
+            var helper = typeof(EltePrg::ElteTec.F_Main).Assembly.GetType("TorsaTec.P88Obrot_HelpersClass");
+            // Creates the header with the payment method and a due date 7 days ahead. The boxed
+            // int it returns is the new invoice ID.
+            int id = (int)helper.GetMethod("TworzNaglowekFaktury").Invoke(null, new object[] { $"R{day.Year}", (short)1, "FVA", $"FVA/{nr}/{day.Year}", day, day, idOdbiorcy, idOdbiorcy,
+                "przelew 7 dni", -1, day.AddDays(7), false, string.Empty, false, string.Empty, -1, string.Empty, null, null, string.Empty, string.Empty, -1 });
+            // Adds a line of the item at VAT "23" to invoice id. An empty returned string is taken
+            // as success.
+            Assert.Equal(string.Empty, helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, idOdbiorcy, day, string.Empty, false, id, (short)1, (short)1, indeks,
+                string.Empty, string.Empty, 2m, 100m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty }));
+            return id;
+        }
+
+        /// <summary>Sums Stan over the lines of one warehouse document, 0 when it has none.</summary>
+        static decimal StanDokumentu(long id) => Convert.ToDecimal(Scalar($"SELECT COALESCE(SUM(Stan), 0) FROM tblDokMagSzcz WHERE ID_DokMag={id}"));
 
         /// <summary>
         /// Sums Stan over SRUBA lines of warehouse 1 whose ID_Dostawy is null. COALESCE turns the
@@ -166,23 +202,43 @@
             // positive ID with no boxes counts as success.
             var (pz, boxesPz) = NowyDokument(1, 101, 10m, 2.5m);
             Assert.True(pz > 0 && boxesPz.Count == 0, string.Join("\n", boxesPz));
-            var (wz, boxesWz) = NowyDokument(1, 201, 4m, 6m);
-            Assert.True(wz > 0 && boxesWz.Count == 0, string.Join("\n", boxesWz));
-            var line = CommonInfo.OpenSQLDataTable($"SELECT Ilosc, CenaEwid, CenaDok FROM tblDokMagSzcz WHERE ID_DokMag={wz}").Rows.Cast<DataRow>().Single();
-            // The issue's 4 and 6 come back as Ilosc and CenaDok. CenaEwid is 2.5, the receipt's
-            // second figure, not the issue's own 6.
-            Assert.Equal(new[] { 4m, 2.5m, 6m }, line.ItemArray.Select(Convert.ToDecimal));
-            // 10 received minus 4 issued leaves 6.
-            Assert.Equal(6m, Stan());
+            // A later receipt at another price. With one receipt alone, taking the oldest and
+            // taking the newest would give the same record price.
+            var (pz2, boxesPz2) = NowyDokument(1, 101, 5m, 3m);
+            Assert.True(pz2 > 0 && boxesPz2.Count == 0, string.Join("\n", boxesPz2));
+            // The first two issues use up the 10 of the first receipt, and only the third reaches
+            // the later one. Each issue fits within one receipt, so each has a single line.
+            foreach (var (ile, ewid, zostaje) in new[] { (4m, 2.5m, 11m), (6m, 2.5m, 5m), (2m, 3m, 3m) })
+            {
+                var (wz, boxesWz) = NowyDokument(1, 201, ile, 6m);
+                Assert.True(wz > 0 && boxesWz.Count == 0, string.Join("\n", boxesWz));
+                var line = CommonInfo.OpenSQLDataTable($"SELECT Ilosc, CenaEwid, CenaDok FROM tblDokMagSzcz WHERE ID_DokMag={wz}").Rows.Cast<DataRow>().Single();
+                // The issue's quantity and its 6 come back as Ilosc and CenaDok. CenaEwid is the
+                // price of the receipt it takes from, not the issue's own 6.
+                Assert.Equal(new[] { ile, ewid, 6m }, line.ItemArray.Select(Convert.ToDecimal));
+                // 15 received minus everything issued so far.
+                Assert.Equal(zostaje, Stan());
+            }
+            // The first receipt is used up, and the later one has given only the last 2 of its 5.
+            Assert.Equal(0m, StanDokumentu(pz));
+            Assert.Equal(3m, StanDokumentu(pz2));
         }
 
         [Fact]
         public void WarehouseDocument_ADeletedReceiptGoesWithItsLinesAndHeader()
         {
             Kartoteki();
+            // One receipt is made before and one after the receipt to delete, so deleting the
+            // list's first or last row instead of the selected one is noticed.
+            var (przed, boxesPrzed) = NowyDokument(1, 101, 7m, 4m);
+            Assert.True(przed > 0 && boxesPrzed.Count == 0, string.Join("\n", boxesPrzed));
             // A receipt of 3 at 2 gives a document with one line to delete.
             var (pz, boxes) = NowyDokument(1, 101, 3m, 2m);
             Assert.True(pz > 0 && boxes.Count == 0, string.Join("\n", boxes));
+            var (po, boxesPo) = NowyDokument(1, 101, 5m, 4m);
+            Assert.True(po > 0 && boxesPo.Count == 0, string.Join("\n", boxesPo));
+            // Other tests may have left stock behind, so the total is compared with this one.
+            decimal stan = Stan();
             // The second call opens the list window; the callback selects the receipt and deletes
             // it, and tak: true answers its questions yes.
             var (_, deleted) = NowyDokument(1, 101, 0m, 0m, lista =>
@@ -200,6 +256,15 @@
             // Both the lines and the header of the receipt must be gone, not only the header.
             Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDokMagSzcz WHERE ID_DokMag={pz}")));
             Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDokMag WHERE ID={pz}")));
+            // The receipts on either side keep their header, their line and their whole stock.
+            foreach (var (id, ilosc) in new[] { (przed, 7m), (po, 5m) })
+            {
+                Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDokMag WHERE ID={id}")));
+                Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDokMagSzcz WHERE ID_DokMag={id}")));
+                Assert.Equal(ilosc, StanDokumentu(id));
+            }
+            // Only the 3 of the deleted receipt leave the warehouse.
+            Assert.Equal(stan - 3m, Stan());
         }
 
         [Fact]
@@ -312,17 +377,11 @@
             });
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             var day = DateTime.Today;
-            // The helper type is looked up by name in the program's assembly, and its public
-            // static methods are called by reflection.
-            var helper = typeof(EltePrg::ElteTec.F_Main).Assembly.GetType("TorsaTec.P88Obrot_HelpersClass");
-            // Creates header FVA/1/<year>, dated today, for customer 960, with the new payment
-            // method and a due date 7 days ahead. The boxed int it returns is the new invoice ID.
-            int id = (int)helper.GetMethod("TworzNaglowekFaktury").Invoke(null, new object[] { $"R{day.Year}", (short)1, "FVA", $"FVA/1/{day.Year}", day, day, 960, 960,
-                "przelew 7 dni", -1, day.AddDays(7), false, string.Empty, false, string.Empty, -1, string.Empty, null, null, string.Empty, string.Empty, -1 });
-            // Adds a SRUBA line at VAT "23" to invoice id. An empty returned string is taken as
-            // success.
-            Assert.Equal(string.Empty, helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, 960, day, string.Empty, false, id, (short)1, (short)1, "SRUBA",
-                string.Empty, string.Empty, 2m, 100m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty }));
+            int id = NowaFaktura(1, 960, "SRUBA");
+            // A second invoice, for another customer and item, is left out of the table handed to
+            // the sender below, so the send must not touch it.
+            Sasiedzi();
+            int inna = NowaFaktura(2, 961, "WKRET");
 
             // as the sales list's "send to KSeF" does with the selected invoice
             var lista = new DataTable();
@@ -366,33 +425,57 @@
             // ID_Deklaracji.
             var xml = (string)Scalar($"SELECT D.Zawartosc FROM tblDeklaracje D INNER JOIN tblDokSprz S ON S.ID_Deklaracji=D.ID WHERE S.ID={id}");
             Assert.Contains("<FormaPlatnosci>6</FormaPlatnosci>", xml);
+            // The XML is that of the selected invoice and its buyer, with nothing of the other.
+            Assert.Contains($"FVA/1/{day.Year}", xml);
+            Assert.Contains("1234563218", xml);
+            Assert.DoesNotContain($"FVA/2/{day.Year}", xml);
+            Assert.DoesNotContain("1234567819", xml);
+            // The invoice that was not selected is still there, without a number and without a
+            // stored XML.
+            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDokSprz WHERE ID={inna}")));
+            Assert.True(string.IsNullOrEmpty(Scalar($"SELECT NrKSeF FROM tblDokSprz WHERE ID={inna}") as string));
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblDeklaracje D INNER JOIN tblDokSprz S ON S.ID_Deklaracji=D.ID WHERE S.ID={inna}")));
         }
 
         [Fact]
         public void ProductionPlan_TheMenusListShowsThePeriodsRows()
         {
             Kartoteki();
-            // Leaves exactly one plan row, for 50 SRUBA and the first internal recipient, whose
-            // three days fall inside the month picked below.
+            Sasiedzi();
+            // Leaves exactly three plan rows for the first internal recipient, one in each month
+            // from February to April; the March one is for 50 SRUBA.
             Sql("DELETE FROM tblPP_PlanProd");
             // Adds an internal recipient only while the table is empty, so MIN(IDOdbWew) below
             // always finds one.
             Sql("INSERT INTO tslOdbWew (Nazwa) SELECT 'Piekarnia' WHERE NOT EXISTS (SELECT 1 FROM tslOdbWew)");
-            Sql("INSERT INTO tblPP_PlanProd (IDOdbWew, DataOd, DataDo, WK, Indeks, IloscPlan) SELECT MIN(IDOdbWew), '20260310', '20260312', 1, 'SRUBA', 50 FROM tslOdbWew");
-            int rows = -1;
+            foreach (var (dataOd, dataDo, indeks, ile) in new[] { ("20260210", "20260212", "WKRET", 20), ("20260310", "20260312", "SRUBA", 50), ("20260414", "20260416", "WKRET", 30) })
+                Sql($"INSERT INTO tblPP_PlanProd (IDOdbWew, DataOd, DataDo, WK, Indeks, IloscPlan) SELECT MIN(IDOdbWew), '{dataOd}', '{dataDo}', 1, '{indeks}', {ile} FROM tslOdbWew");
+            // March, then all three months, then April. In this order the start picked never
+            // passes the end still standing from the range before.
+            var ranges = new[]
+            {
+                (new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)),
+                (new DateTime(2026, 2, 1), new DateTime(2026, 4, 30)),
+                (new DateTime(2026, 4, 1), new DateTime(2026, 4, 30)),
+            };
+            var rows = new List<int>();
             var boxes = ZMenu("mnuKartoteki_PlanProdukcji_Click", "F_PlanProd", plan =>
             {
-                // The picked range covers the whole month holding the row's dates, so LoadData
-                // must show it.
-                Field<gnCommonControls.gnDateTimePicker>(plan, "dtpWPlanieOd").Value = new DateTime(2026, 3, 1);
-                Field<gnCommonControls.gnDateTimePicker>(plan, "dtpWPlanieDo").Value = new DateTime(2026, 3, 31);
-                Call(plan, "LoadData", -1);
-                // The binding source's count is taken straight after LoadData(-1), inside the
-                // window's callback.
-                rows = Field<BindingSource>(plan, "bs").Count;
+                foreach (var (from, to) in ranges)
+                {
+                    // Each range covers whole months, and no row crosses the end of a month, so
+                    // LoadData must show exactly the rows of the months picked.
+                    Field<gnCommonControls.gnDateTimePicker>(plan, "dtpWPlanieOd").Value = from;
+                    Field<gnCommonControls.gnDateTimePicker>(plan, "dtpWPlanieDo").Value = to;
+                    Call(plan, "LoadData", -1);
+                    // The binding source's count is taken straight after LoadData(-1), inside the
+                    // window's callback.
+                    rows.Add(Field<BindingSource>(plan, "bs").Count);
+                }
             });
             Assert.True(boxes.Count == 0, string.Join("\n", boxes));
-            Assert.Equal(1, rows);
+            // A window that ignored the dates would show 3 rows each time.
+            Assert.Equal(new[] { 1, 3, 1 }, rows);
         }
 
         [Fact]
@@ -403,7 +486,7 @@
             // The 'kg' unit has precision 3, which the 0.5 kg recipe quantity needs.
             Sql("INSERT INTO tslJednostkaMiary (JM, Nazwa, Precyzja) SELECT 'kg', 'kilogram', 3 WHERE NOT EXISTS (SELECT 1 FROM tslJednostkaMiary WHERE JM='kg')");
             Sql("INSERT INTO tblKartOp (WK, Indeks, Nazwa, JM, VAT) SELECT 1, 'MAKA', 'Mąka', 'kg', '23' WHERE NOT EXISTS (SELECT 1 FROM tblKartOp WHERE Indeks='MAKA')");
-            // Recipe lines are deleted before recipes, leaving only the recipe inserted below.
+            // Recipe lines are deleted before recipes, leaving only the two recipes inserted below.
             Sql("DELETE FROM tblRecepturySzcz");
             Sql("DELETE FROM tblReceptury");
             // a screw takes 0.5 kg of flour; 4 screws are still to be made on an accepted order
@@ -417,6 +500,13 @@
             // The order has status 1. Its line has 4 ordered and 0 done, so all 4 are still open.
             Sql("INSERT INTO tblZamowienia (UID, Nr, Data, TerminRealizacji, IDOdbiorcy, Status) VALUES ('c0000000-0000-0000-0000-000000000018', 1, '20260105', 3, 960, 1)");
             Sql("INSERT INTO tblZamowieniaSzcz (MainUID, WK, Indeks, IloscZamawiana, IloscZrealizowana) VALUES ('c0000000-0000-0000-0000-000000000018', 1, 'SRUBA', 4, 0)");
+            // Beside it stands a completed order (status 3) with all 5 of its 5 done. Its item has
+            // a recipe too, so a missing recipe cannot be what keeps it out of the requirements.
+            Sasiedzi();
+            Sql("INSERT INTO tblReceptury (UID, WK, Indeks, Nr, DataZalozenia, NaIlosc) VALUES ('a0000000-0000-0000-0000-000000000019', 1, 'WKRET', 1, '20200101', 1)");
+            Sql("INSERT INTO tblRecepturySzcz (UID, UID_MainTab, Typ, Lp, WK, Indeks, Ilosc) VALUES ('b0000000-0000-0000-0000-000000000019', 'a0000000-0000-0000-0000-000000000019', 0, 1, 1, 'MAKA', 0.5)");
+            Sql("INSERT INTO tblZamowienia (UID, Nr, Data, TerminRealizacji, IDOdbiorcy, Status) VALUES ('c0000000-0000-0000-0000-000000000019', 2, '20260105', 3, 961, 3)");
+            Sql("INSERT INTO tblZamowieniaSzcz (MainUID, WK, Indeks, IloscZamawiana, IloscZrealizowana) VALUES ('c0000000-0000-0000-0000-000000000019', 1, 'WKRET', 5, 5)");
             var boxes = new List<string>();
             // Removing F_Main_Shown keeps Show() from running that handler. A delegate made for
             // the same target and method compares equal to the one subscribed, so -= removes it.
@@ -445,6 +535,7 @@
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
                 Assert.Contains("Zapotrzebowanie materia", text);  // the template's title
                 Assert.Contains("1 | SRUBA", text);  // the order's product in the rows the window hands over
+                Assert.DoesNotContain("WKRET", text);  // the completed order's product needs nothing more
             }
             finally
             {
